The test game can only touch the screen for an instant: a tap keeps one finger down for three frames and then lifts it. Keys can already be held across any number of frames, but fingers cannot. Tests therefore cannot keep an on-screen touch button pressed while the game runs, cannot slide a finger from one spot to another, and cannot have two fingers down at once, for example moving with one and firing with the other. Tests need to put fingers down, move them and lift them, just as they hold and release keys. Existing taps must behave exactly as they do now.

Right now the harness keeps a single field, `touches`, which `Frames` passes to `host.Step` on every frame. `Tap` sets that field to one `Touch` at `host.ScreenPoint(ui_pos)`, runs three frames, resets it to an empty array and runs three more. Nothing else writes the field. So the only touch input a test can produce is one finger, down for three frames, at one fixed place. Keys work differently: `held` is a set that `Hold` and `Release` change, and `Frames` rebuilds the key list from it on each step, so a held key survives `Until`, `ClearWave` and any other loop of frames.

The gap is real for this game. The touch layout exposes virtual buttons. A test already taps `touch_button[4].pos` to pause, so the positions can be reached from tests. A gameplay test that wants to hold an on-screen move or fire button while waiting with `Until` has no way to do it. Neither can a test that wants to press two buttons together or drag a finger across the screen.

I want fingers to work like keys. The harness keeps a list of UI positions for the fingers that are down, and `Frames` turns that list into touches on every frame. I use a list rather than a set. Two fingers can, in principle, rest on the same point, and the order they came down in is a natural order for the touch array. I store UI positions rather than screen points because every caller thinks in UI coordinates (`touch_button[i].pos`). It also lets a move or a lift name the finger by the same position the test used to put it down. The conversion through `host.ScreenPoint` then happens when each frame is built rather than once at tap time. With the fixed 1280 by 720 size the host is created with, this gives the same point.

I considered keeping the `touches` field and having the new calls overwrite it, the way `Tap` does now. But that would let one call clobber another's finger, and a tap during a held touch would lift the held finger. Building the array fresh from the list each frame, in a small private helper next to `Frames`, avoids both problems. It also mirrors how the key list is built from `held`.

The public surface sits beside `Hold` and `Release`. `Press(ui_pos)` puts a finger down. `Lift(ui_pos)` takes it off. `Slide(from, to)` moves the finger that is at `from` to `to` for the frames that follow. `Lift` and `Slide` assert that a finger is actually at the given position. A test that lifts a finger it never pressed is a mistake in the test, and failing there with the position in the message is clearer than letting the game quietly see no change. Matching uses `Vector2` equality, which is exact. That is fine because tests pass back the very values they pressed with.

`Tap` becomes `Press`, three frames, `Lift`, three frames. With no other finger down, this gives exactly what it gives today. Take the pause test's tap on `touch_button[4].pos`. On the first three frames the array holds one touch at `host.ScreenPoint` of that position, and on the next three it is empty. That matches the present lines. The difference appears only when a finger is already held. Say a test presses P and then taps Q. Under the present lines the tap would replace everything with Q alone, and afterwards there would be no touch at all. Under the new lines the first three frames carry P and Q, and the next three carry P alone. That is what a player with one finger resting on the screen would produce.

One edge case is a tap at the same position as a held finger. The list then holds two entries at that point for three frames. `Lift` removes only the first match, so the held finger stays. Another is a test that forgets to lift. The finger then stays for the rest of that `TestGame` instance, just as a held key does. Since each test builds a new `TestGame` and the list is an instance field, nothing leaks between tests.

No existing caller needs to change. `Tap` keeps its signature and its frame counts. `Frames`, `Until`, `ClearWave` and the menu helpers keep their behaviour when no finger is held. The only visible difference is that held fingers now reach the game through every one of those loops. `Pad` and the key handling are untouched.

A test should pin down three things. A pressed touch button stays active across an `Until` of many frames and stops once lifted. Two fingers pressed together both reach the game on the same step. A tap while another finger is held leaves that finger down afterwards. It would also be worth asserting that `Lift` at a position with no finger fails the test.

@@ -19,7 +19,8 @@
 	public GameHost host;
 	public List<string> output = new List<string>();
 	readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
-	Touch[] touches = new Touch[0];
+	/// <summary>UI positions of the fingers on the screen, in the order they came down.</summary>
+	readonly List<Vector2> fingers = new List<Vector2>();
 
 	/// <summary>Starts the game; a fresh start first removes what earlier runs saved.</summary>
 	public TestGame(bool fresh = true, string more_games_url = null)
@@ -45,8 +46,19 @@
 		{
 			List<KeyCode> keys = new List<KeyCode>(held);
 			if (i == 0) { keys.AddRange(once); }
-			host.Step(keys, touches);
+			host.Step(keys, Touches());
 		}
+	}
+
+	/// <summary>One touch per finger down, at its screen point.</summary>
+	Touch[] Touches()
+	{
+		Touch[] touches = new Touch[fingers.Count];
+		for (int i = 0; i < fingers.Count; i++)
+		{
+			touches[i] = new Touch { position = host.ScreenPoint(fingers[i]) };
+		}
+		return touches;
 	}
 
 	/// <summary>Runs frames until the condition holds; fails after max frames.</summary>
@@ -59,6 +71,23 @@
 	public void Hold(params KeyCode[] keys) { held.UnionWith(keys); }
 	public void Release(params KeyCode[] keys) { held.ExceptWith(keys); }
 
+	/// <summary>A finger down on a UI position; it stays there for every frame until lifted.</summary>
+	public void Press(Vector2 ui_pos) { fingers.Add(ui_pos); }
+
+	/// <summary>The finger down on that UI position is lifted.</summary>
+	public void Lift(Vector2 ui_pos)
+	{
+		Assert.True(fingers.Remove(ui_pos), "no finger down at " + ui_pos);
+	}
+
+	/// <summary>The finger down on one UI position moves to another for the frames that follow.</summary>
+	public void Slide(Vector2 from, Vector2 to)
+	{
+		int i = fingers.IndexOf(from);
+		Assert.True(i >= 0, "no finger down at " + from);
+		fingers[i] = to;
+	}
+
 	/// <summary>A gamepad button pressed for a few frames, then released.</summary>
 	public void Pad(InputControlType control)
 	{
@@ -68,12 +97,13 @@
 		Frames(3);
 	}
 
-	/// <summary>A finger down on a UI position for a few frames, then lifted.</summary>
+	/// <summary>A finger down on a UI position for a few frames, then lifted; fingers already
+	/// pressed stay down.</summary>
 	public void Tap(Vector2 ui_pos)
 	{
-		touches = new[] { new Touch { position = host.ScreenPoint(ui_pos) } };
+		Press(ui_pos);
 		Frames(3);
-		touches = new Touch[0];
+		Lift(ui_pos);
 		Frames(3);
 	}
 
